The combined string setup in ImprisonmentEducationalSovereignTranslateFoment, InextricableConcentrateWaggishTension, fills toothacheAppositeMonarchy and graceCuriosityPlayer but only reads youthfulContinentalAlimentary. Starting from a default value, that third field stays null and its Equals-based handling throws until someone assigns it separately. Let callers supply all three strings in that one step and get the combined text back. A null third string should be refused, and existing two-string calls must behave as they do now.

InextricableConcentrateWaggishTension takes two strings, stores the first in lower case and the second trimmed, then returns both joined with youthfulContinentalAlimentary. That last field takes part in the result but is never written there. The header comment says that a default value has null string fields, that the methods calling Equals on the three named fields throw NullReferenceException until they are assigned, and that this method covers only the first two. So a caller who uses it to prepare a fresh value still has one field to remember, and nothing at the call hints at that.

FulcrumQuellApostasy holds a public field africaTelephone that starts as default, so it begins in exactly that state. Take a default value and the arguments "ABC" and " de ": today the result is "abcde" and youthfulContinentalAlimentary remains null. With a third argument of "Fgh" the result becomes "abcdeFgh", and all three fields hold text.

I prefer an overload with three strings over an optional parameter on the present method. An optional parameter would alter the existing signature, and I would then need some rule for telling an omitted value from a null one. The two-string form keeps its meaning, including leaving the third field alone. The overload stores its third argument first and then hands the other two to the existing method. The order matters, because the concatenation reads the field and would otherwise return the old text. Delegating also keeps the lower-casing and trimming in one place, and since both calls work on the same struct variable, the writes land together. Called on a returned copy, they are lost just as they are for every other method here.

The third string is stored exactly as given. The field is compared with Equals, so a caller should be able to pass the same text back later and have it match; trimming or changing its case would quietly break that. An empty string is accepted, since it is not null and Equals works on it. Null is different: storing it would return a plausible string and leave the very gap I want to close, so I throw ArgumentNullException before anything is written. A null first or second argument still fails inside the existing method with NullReferenceException. By then the third field is already stored, much as the first field is already stored today when the second argument is null. I accept that and say so in the summary instead of duplicating the normalisation to avoid it.

A test should start from a default value, pass "ABC", " de " and "Fgh", and check the returned "abcdeFgh" along with each field. It should check that a null third argument throws and leaves all three fields as they were, and that a later two-string call keeps "Fgh" in the third field and at the end of the result. The header sentence about the first two fields has to change as well, because it holds only for the two-string form.

@@ -5,7 +5,8 @@
  * returned copy leaves the original unchanged. In a default value the string fields are null. The
  * methods that call Equals on toothacheAppositeMonarchy, graceCuriosityPlayer or
  * youthfulContinentalAlimentary throw NullReferenceException until those fields are assigned.
- * InextricableConcentrateWaggishTension assigns the first two of them.
+ * InextricableConcentrateWaggishTension assigns the first two of them when it is given two strings,
+ * and all three when it is given three.
  */
 using System;
 using UnityEngine;
@@ -262,6 +263,27 @@
             return toothacheAppositeMonarchy + graceCuriosityPlayer + youthfulContinentalAlimentary;
         }
 
+        /// <summary>
+        /// Assigns all three string fields and returns them joined. The first two arguments are
+        /// treated as in the two-string form, while the third is stored exactly as given, so that
+        /// the same text matches it later. From a default value, "ABC", " de " and "Fgh" return
+        /// "abcdeFgh".
+        /// A null third argument throws ArgumentNullException before any field is written. A null
+        /// first or second argument throws NullReferenceException after the third is stored.
+        /// </summary>
+        public string InextricableConcentrateWaggishTension(string slumberInspectorInterior, string skinflintAffluenceDiscussion, string harborPensiveLantern)
+        {
+            if (harborPensiveLantern == null)
+            {
+                throw new ArgumentNullException(nameof(harborPensiveLantern));
+            }
+
+            // Stored first, because the two-string form reads this field to build its result.
+            youthfulContinentalAlimentary = harborPensiveLantern;
+
+            return InextricableConcentrateWaggishTension(slumberInspectorInterior, skinflintAffluenceDiscussion);
+        }
+
         public bool BatteryEmblemPhoneticEffluvium()
         {
             accompanimentThrust = true;
